When a base plate length for corner and individual yielding is logged, the entry goes straight from the fully substituted formula to the final figure. The formula is really two contributions, a corner part and an individual part, and neither is ever given as a number, so anyone checking a calculation has to work both out by hand. The logged equation should show the value of each part just before the result, both with and without an outer factor. The calculated lengths, the reference label and the entry's priority must stay as they are.

Both Calc overloads compute the length as one long expression: 2.0 * m_x + 0.625 * e_x, plus e, plus (n - 2) copies of the same 2.0 * m_x + 0.625 * e_x. Only Result leaves that expression, and only Result reaches WriteToLog besides the raw inputs. The log entry therefore has three members: the symbols, the same formula with numbers substituted, and the answer.

That last jump is the awkward one for a reader. The substituted member contains the m_x and e_x term twice, once bare and once multiplied by the bracket with n, so checking it means evaluating the term, adding e, evaluating the multiplied copy and summing. The two contributions that make up this yielding pattern have their own engineering meaning, yet the entry never says how large either one is. The writer cannot print them today because nobody hands them over.

Take m_x = 40, e_x = 50, e = 60 and n = 3 without a factor. Today the entry shows the substituted formula and then 282.5. Under the new lines there is one more member between them, 171.25 + 111.25: the corner part is 111.25 + 60 and the individual part is a single further copy of 111.25. The returned value is 282.5 in both cases. The units and number of decimals come from ToSmartString, so the printed form may look slightly different from these plain figures.

A second case with the factor helps fix the layout. With TimesFactor = 0.5, m_x = 30, e_x = 40, e = 50 and n = 4, the repeated term is 85, so the parts are 135 and 170, and the result is 0.5 * 305 = 152.5. I want the extra member to read as the factor times the bracketed sum of the parts, not as parts already multiplied. That keeps it parallel to the two members before it, which also carry the factor outside one bracket, and the reader can see exactly where it is applied.

I could compute the parts inside WriteToLog from the inputs it already receives. That would leave Calc alone, but the formula would then exist in a further place, and the log could drift away from the value actually returned. I prefer that Calc builds Result from the two parts and passes those same numbers to the writer. What is printed is then what was summed. Since both overloads need the parts, small private methods for the repeated term, the corner part and the individual part carry the formula once, and the two long expressions go away.

The order of the arithmetic matters, because I promise unchanged lengths. The present expression is evaluated left to right: the term, then plus e, then plus the product of (n - 2) and the term. The corner part is the term plus e, the individual part is (n - 2) times the term, and Result adds the second to the first. These are the same operations in the same order, so I do not expect even a last-digit difference. Collapsing to (n - 1) times the term plus e would be shorter, but it would change the rounding order and hide the very split I want to show.

The numbered templates need care. The first six values are markup tokens and the rest are referenced by position. I place the two parts after n and before Result, so in the branch with a factor they become 16 and 17 and Result moves from 16 to 18. In the other branch they become 15 and 16 and Result moves from 15 to 17. Each branch has its own array and its own string, so both have to move together; a missed index would print a part in bold as if it were the answer. The parts are formatted as lengths with the same bracket markup as m_x, e_x and e.

The boundary values of n deserve thought. With n = 2 the individual part is zero, and the new member simply shows the corner part plus zero, which is honest and needs no special template. With n = 1 in the first example the individual part is -111.25, so the entry reads 171.25 plus a negative length and the result is 60. That is what the calculation already returns; the added member only makes the cancellation visible. I do not add a check on n, since that would alter behaviour nobody is asking to alter.

One limit remains: ToSmartString probably rounds for display, so the two printed parts may occasionally differ from the printed total in the last digit. The total comes from the unrounded parts, which is the right way round, and the substituted inputs are presumably subject to the same rounding already.

For callers nothing in the signatures moves. The base plate design code calls the overload with mx, ex, e and n and returns its value directly, so it compiles as before and gets the same length. The visible difference is the longer equation text in the log, with the label "SCI P398 Table 5.3" and EQuationPriority.Low kept. If any stored report text is compared literally elsewhere, that still has to be checked. The comments describing the calculation and the writer's inputs also need to speak of the two parts.

Tests should pin the returned values first: 282.5 for the first example, 152.5 for the factored one, and 60 when n drops to 1. Then, with logging active, they should check that the entry contains both parts ahead of the result in each template, and that the final bold figure is still the total. A case with a factor and one without are both needed, because the index positions differ between the branches.

@@ -1,9 +1,10 @@
 /*
- * Computes a length made of one term 2m_x + 0.625e_x, plus e, plus n - 2 further copies of that
- * term. The total therefore simplifies to (n - 1)(2m_x + 0.625e_x) + e. Calc evaluates the value
- * first. Only when logging is active does it pass the inputs and result to WriteToLog, which fills
- * a numbered template and tags the entry with a reference label and EQuationPriority.Low. The
- * overload without a factor passes 1 to the writer.
+ * Computes a length from two parts. The corner part is one term 2m_x + 0.625e_x plus e, and the
+ * individual part is n - 2 further copies of that term. The total therefore simplifies to
+ * (n - 1)(2m_x + 0.625e_x) + e. Calc evaluates both parts and the value first. Only when logging is
+ * active does it pass the inputs, the parts and the result to WriteToLog, which fills a numbered
+ * template and tags the entry with a reference label and EQuationPriority.Low. The overload without
+ * a factor passes 1 to the writer.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,16 +19,18 @@
         /// <summary>
         /// MustApplyTimesFactor chooses between a template that shows TimesFactor as an outer
         /// multiplier and one that omits it. n is formatted as a plain number and the other inputs
-        /// as lengths.
+        /// as lengths. Both templates show the values of CornerPart and IndividualPart just before
+        /// the result. The parts are passed without TimesFactor.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
-            double m_x, double e_x, double e, double n, double Result)
+            double m_x, double e_x, double e, double n,
+            double CornerPart, double IndividualPart, double Result)
         {
 
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-            "{6} = {7} * (2.0*{8} + 0.625*{9} + {10} + ({11} - 2.0)*(2.0*{8} + 0.625*{9})) = {7} * (2.0*{12} + 0.625*{13} + {14} + ({15} - 2.0)*(2.0*{12} + 0.625*{13})) = {5}{16}{5}",
+            "{6} = {7} * (2.0*{8} + 0.625*{9} + {10} + ({11} - 2.0)*(2.0*{8} + 0.625*{9})) = {7} * (2.0*{12} + 0.625*{13} + {14} + ({15} - 2.0)*(2.0*{12} + 0.625*{13})) = {7} * ({16} + {17}) = {5}{18}{5}",
             Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   DisplayName(48),
                   DoubleExtension.ToSmartString(TimesFactor, DataType.Number),
@@ -39,6 +42,8 @@
                   DoubleExtension.ToSmartString(e_x, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(e, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(n, DataType.Number),
+                  DoubleExtension.ToSmartString(CornerPart, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(IndividualPart, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
                  "SCI P398 Table 5.3",
                  EQuationPriority.Low);
@@ -46,7 +51,7 @@
             else
             {
                 EqEquation.AddEquationToLog(
-            "{6} = 2.0*{7} + 0.625*{8} + {9} + ({10} - 2.0)*(2.0*{7} + 0.625*{8}) = 2.0*{11} + 0.625*{12} + {13} + ({14} - 2.0)*(2.0*{11} + 0.625*{12}) = {5}{15}{5}",
+            "{6} = 2.0*{7} + 0.625*{8} + {9} + ({10} - 2.0)*(2.0*{7} + 0.625*{8}) = 2.0*{11} + 0.625*{12} + {13} + ({14} - 2.0)*(2.0*{11} + 0.625*{12}) = {15} + {16} = {5}{17}{5}",
             Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   DisplayName(48),
                   DisplayName(57),
@@ -57,6 +62,8 @@
                   DoubleExtension.ToSmartString(e_x, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(e, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(n, DataType.Number),
+                  DoubleExtension.ToSmartString(CornerPart, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(IndividualPart, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
                  "SCI P398 Table 5.3",
                  EQuationPriority.Low);
@@ -64,6 +71,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The term 2m_x + 0.625e_x that both parts are built from.
+        /// </summary>
+        private static double CalcRepeatedTerm(double m_x, double e_x)
+        {
+            return 2.0 * m_x + 0.625 * e_x;
+        }
+
+        /// <summary>
+        /// The corner part: the repeated term once, plus e.
+        /// </summary>
+        private static double CalcCornerPart(double m_x, double e_x, double e)
+        {
+            return CalcRepeatedTerm(m_x, e_x) + e;
+        }
+
+        /// <summary>
+        /// The individual part: n - 2 copies of the repeated term. It is zero for n = 2 and
+        /// negative below that.
+        /// </summary>
+        private static double CalcIndividualPart(double m_x, double e_x, double n)
+        {
+            return (n - 2) * CalcRepeatedTerm(m_x, e_x);
+        }
 
 
         /// <summary>
@@ -73,11 +105,13 @@
         /// </summary>
         public static double Calc(double TimesFactor, double m_x, double e_x, double e, double n)
         {
-            double Result = TimesFactor * (2.0 * m_x + 0.625 * e_x + e + (n - 2) * (2.0 * m_x + 0.625 * e_x));
+            double CornerPart = CalcCornerPart(m_x, e_x, e);
+            double IndividualPart = CalcIndividualPart(m_x, e_x, n);
+            double Result = TimesFactor * (CornerPart + IndividualPart);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, m_x, e_x, e, n, Result);
+                WriteToLog(TimesFactor, m_x, e_x, e, n, CornerPart, IndividualPart, Result);
             }
 
             return Result;
@@ -89,11 +123,13 @@
         /// </summary>
         public static double Calc(double m_x, double e_x, double e, double n)
         {
-            double Result = 2.0 * m_x + 0.625 * e_x + e + (n - 2) * (2.0 * m_x + 0.625 * e_x);
+            double CornerPart = CalcCornerPart(m_x, e_x, e);
+            double IndividualPart = CalcIndividualPart(m_x, e_x, n);
+            double Result = CornerPart + IndividualPart;
 
             if (IsLogginActive())
             {
-                WriteToLog(1, m_x, e_x, e, n, Result);
+                WriteToLog(1, m_x, e_x, e, n, CornerPart, IndividualPart, Result);
             }
 
             return Result;
